When a microphone's channel name cannot be found, the Fatal message only repeats the requested name. Often the cause is trivial: the name exists but differs in letter case or has a stray space at either end, and nothing in the message says so. Please have the failure message also list the existing channel names that differ from the requested one only in those ways, written so that stray spaces can be seen. When there are none, the message should read as it does today. Lookup must stay exact: a similar name is reported, never accepted as a match.

GetModelIdFromName compares channel names with a case-sensitive equality, and when nothing matches it hands "Could not find channel with name {name}" to E2RCommon.ThrowNotImplementedException at Fatal level. That text carries one fact, the name that was asked for. Whoever reads it has to open the configuration and compare names by eye, and the differences that matter most here are the ones eyes skip over: a capital letter, or a space at the end.

The need follows from where the name comes from. A caller passes eobj.GGMIC.GGMIC_PV straight in and feeds the result to GetValueArrayFromString, so the requested name is a value from the command being converted, while the names it is compared with belong to the room configuration. Two sources that are probably maintained separately can easily drift apart in case or padding. The comparison is right to reject such a pair, but the method has everything it needs to say how close the miss was.

The tempting alternative is to make the lookup itself tolerant and return the ModelID of the near match. I don't want that. The doc comment promises a case-sensitive comparison, and two channels named "Mic A" and "mic a" can legitimately exist with different models. A tolerant lookup would then pick one of them silently and send a wrong model ID onward, where today the failure is loud. So the near names go into the message only, and I say so in the summary so that nobody later reads the hint as a fallback.

I also don't want to collect candidates during the main search. That would put an extra statement into every one of the eight collection loops and do work on each successful lookup for a list that is then thrown away. A separate walk that runs only after the search has failed keeps the exact path as it is. The cost is a second list of the eight collections, which has to be kept in step with the first. I accept that, and a comment on the new enumerator states the dependency. Plain foreach loops with yield return suit it, because they ask nothing more of the collections than that they can be iterated and that their items have a ChannelName.

For the comparison I trim both sides and use StringComparison.OrdinalIgnoreCase. Ordinal keeps the outcome independent of the machine's culture, which matters for a diagnostic that people may compare between systems. I go no further than that: edit distance or partial matches would need a threshold, and in a room full of "Mic 1" to "Mic 12" they would list almost everything.

Suppose the configuration holds "Podium Mic" and the command asks for "podium mic". Today the message is: Could not find channel with name podium mic. With the change it is: Could not find channel with name podium mic (similar names: "Podium Mic"). If the command asks for "Lectern" and no name resembles it, the helper returns an empty string, nothing is appended, and the text is exactly the present one.

The quotes around each reported name are there for the padding case. If the configured name is "Mic 1 " with a trailing space and the request is "Mic 1", an unquoted hint would look identical to the request and only confuse the reader. Quoted, the space shows. The original part of the message stays unquoted, because anything that searches for that wording should keep finding it at the start.

A few edges need care. A null or blank requested name would, after trimming, resemble every unlabelled channel, so the helper returns empty for it and the message stays as it is. A configured ChannelName that is null is passed over through the null-conditional Trim, since the wanted text is never null at that point. The same name can occur in several collections, so each distinct spelling is listed once, in search order. The level stays Fatal, the method name passed along stays the same, and the empty string is still returned if the call comes back. The comment above the call speaks of "this call", which becomes vague once other statements sit in between, so I reword it to name the method.

A test should pin down the case-only and the trailing-space miss with their full messages, an unrelated name with the unchanged text, and a blank request with no hint. It should also check that an exact match still returns its own model ID when a case variant sits in an earlier collection, because that is the promise a tolerant lookup would break. One near name in each of the eight collections would catch a collection forgotten in the second walk.

@@ -2,9 +2,11 @@
  * Finds the microphone model ID for a channel name by walking the kernel's rooms, subrooms and
  * audio configurations, and builds a debug string from a location ID's nodes. Both methods pass
  * their message to E2RCommon.ThrowNotImplementedException: at Fatal level when no channel matches,
- * and at Info level for the debug output.
+ * and at Info level for the debug output. The Fatal message also lists the channel names that
+ * differ from the requested one only by letter case or surrounding white space.
  */
 using System;
+using System.Collections.Generic;
 using RmrProtocol_V10;
 
 namespace ObroNia
@@ -14,7 +16,8 @@
 		/// <summary>
 		/// Returns the ModelID of the first microphone whose ChannelName equals name by
 		/// case-sensitive string comparison. The eight collections are searched in the order
-		/// listed, so with duplicate names the earlier collection wins.
+		/// listed, so with duplicate names the earlier collection wins. Names that differ only by
+		/// letter case or surrounding white space are reported on failure, never used as a match.
 		/// </summary>
 		private string GetModelIdFromName( string name )
 		{
@@ -59,11 +62,34 @@
 					}
 				}
 			}
-			// Reached only when no collection holds the name; the empty string is returned if this
-			// call returns.
-			E2RCommon.ThrowNotImplementedException( "GetModelIdFromName", $"Could not find channel with name {name}", Slf.LogLevel.Fatal );
+			// Reached only when no collection holds the name; the empty string is returned if
+			// ThrowNotImplementedException returns.
+			string message = $"Could not find channel with name {name}";
+			string similar = DescribeSimilarChannelNames( name );
+			if ( similar.Length > 0 ) message += $" (similar names: {similar})";
+			E2RCommon.ThrowNotImplementedException( "GetModelIdFromName", message, Slf.LogLevel.Fatal );
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Lists, quoted and in search order, the distinct channel names that equal name once
+		/// letter case and surrounding white space are ignored. Empty when there are none or
+		/// when name is blank.
+		/// </summary>
+		private string DescribeSimilarChannelNames( string name )
+		{
+			if ( string.IsNullOrWhiteSpace( name ) ) return string.Empty;
+			string wanted = name.Trim();
+			var similar = new List<string>();
+			foreach ( string channelName in GetMicrophoneChannelNames() )
+			{
+				if ( !string.Equals( channelName?.Trim(), wanted, StringComparison.OrdinalIgnoreCase ) ) continue;
+				string quoted = $"\"{channelName}\"";
+				if ( !similar.Contains( quoted ) ) similar.Add( quoted );
+			}
+			return string.Join( ", ", similar );
+		}
+
 		private void OutputDebugLocId( RmrProtocol_V10.CLocationID locationID, string method )
 		{
 			string s = string.Empty;
@@ -76,5 +102,28 @@
 			}
 			E2RCommon.ThrowNotImplementedException( method, s, Slf.LogLevel.Info );
 		}
+
+		// Yields every microphone's ChannelName. Keep the collections and their order in step with
+		// GetModelIdFromName.
+		private IEnumerable<string> GetMicrophoneChannelNames()
+		{
+			foreach ( var pr in Kernel.PhysicalRooms )
+			{
+				foreach ( var sr in pr.Subrooms )
+				{
+					foreach ( var ac in sr.AudioConfigurations )
+					{
+						foreach ( var m in ac.Microphones ) yield return m.ChannelName;
+						foreach ( var m in ac.StandardMicrophone ) yield return m.ChannelName;
+						foreach ( var m in ac.BeamFormingMicrophones ) yield return m.ChannelName;
+						foreach ( var m in ac.CTBeamformingMicrophones ) yield return m.ChannelName;
+						foreach ( var m in ac.CTHBeamformingMicrophones ) yield return m.ChannelName;
+						foreach ( var m in ac.CTDBeamformingMicrophones ) yield return m.ChannelName;
+						foreach ( var m in ac.DialogMicrophones ) yield return m.ChannelName;
+						foreach ( var m in ac.HuddleMicrophones ) yield return m.ChannelName;
+					}
+				}
+			}
+		}
 	}
 }
